A popup of this kind can only ever be fully opaque once the popup manager has hidden it and shown it again. A popup that a caller has made slightly translucent, say at 0.85, jumps to 1 on the first restore and stays there. Please let each popup state how opaque it is while shown, in code or from a style, and have every restore respect that. Adjusting the value while the popup is hidden must not reveal it, and values that would leave a shown popup invisible should be refused. Popups that say nothing must behave as they do today.

The popup has two visibility states, and both are written straight into Opacity. The manager's hide handler assigns 0 and its show handler assigns 1. ShowDialog also assigns 0 when PopupWindowManager.IsHide is already true. The literal 1 in the show handler is the whole difficulty: it assumes that a shown popup is always fully opaque, and nothing in the class lets a caller say otherwise.

Take a popup whose caller sets Opacity to 0.85 before opening it. It appears at 0.85. The manager hides popups and the value becomes 0; the manager shows them again and it becomes 1. The look the caller chose is gone, and it does not come back unless the caller assigns it again after every restore. The same popup opened while the manager is hidden never shows 0.85 at all, because ShowDialog writes 0 over it and the next show event writes 1.

There is a second awkwardness in the same place. Opacity is doing double duty as the caller's appearance setting and as the manager's hide switch. If a caller assigns 0.6 while the popup is hidden, the popup becomes visible at 0.6 although the manager still wants it out of sight. So the shown opacity needs a home of its own, separate from the value that is currently on the window.

The obvious small alternative is to remember Opacity in the hide handler and put it back in the show handler. I don't like it. Two hide events in a row would record 0 the second time, and the popup would then be restored to 0, leaving a modal dialog nobody can see. The ShowDialog path would need the same bookkeeping. It would also change results for existing popups that assign Opacity directly and today come back at 1, which is a difference nobody has asked for.

An explicit setting avoids all of that. I make it a dependency property, ShownOpacity, with a default of 1.0. This is a themed window, keyed to its own style, so a style is a natural place to choose a translucent look, and a plain CLR property could not be the target of a setter there. The default keeps the restore value at exactly 1 for every popup that never touches the property.

The class also has to know whether it is currently hidden. Testing whether Opacity equals 0 would be fragile, since a caller can assign Opacity for its own reasons. Asking PopupWindowManager.IsHide from the handlers is not safe either: whether the manager updates that before or after raising its events still has to be checked. A private flag, IsPopupSuspended, records what this window has actually applied, and the answer no longer depends on the manager's ordering.

The flag and the opacity must move together, so one helper, SetPopupSuspended, does both, and the two handlers and ShowDialog all go through it. It writes Opacity first and the flag second. The handlers run inside a try block that catches exceptions, so if the opacity assignment fails, for instance because an event arrives on the wrong thread, the flag still describes what is on screen rather than what was intended.

With the new lines, a popup with ShownOpacity at 0.85 goes to 0.85 as soon as the property is set, to 0 on hide, and back to 0.85 on show. Opened while IsHide is true, it starts at 0 and the first show event gives 0.85. If ShownOpacity is changed to 0.6 during the hidden stretch, Opacity stays 0 because the change callback sees the flag and leaves the window alone; the following show event then brings it up at 0.6. A popup that sets nothing still goes 1, 0, 1.

Validation matters more here than for an ordinary opacity. A shown opacity of 0 on a modal window means the user is blocked by something invisible, so I accept only values above 0 and up to 1. Writing the test as two positive comparisons also rejects NaN, since both come out false for it. An out-of-range assignment in code then throws ArgumentException from the property system at the point of the mistake, instead of surfacing later as a missing dialog. Very small positive values remain legal; I see no honest threshold to pick for them.

Direct assignments to Opacity stay permitted and keep their present meaning: they last until the next hide or show event, and the restore then uses ShownOpacity. A caller who already assigns 0.85 to Opacity therefore has to move that value to the new property to benefit from it. I say so in the property's comment, because otherwise the two settings are easy to confuse. The change callback fires only when the value really changes, so leaving the property at its default never overwrites an Opacity that a caller has set.

Two comments become wrong with this and need to follow the code. The description at the top says the events set the opacity to 0 or 1, and the hide handler says that ShowEvent restores full opacity. Both should speak of ShownOpacity. The remark in ShowDialog about matching what HideEvent would have set becomes more exact, since both now call the same helper and leave the same flag behind.

Tests should pin the default sequence first: hide gives 0 and show gives 1 with nothing configured, including for a popup whose Opacity was assigned directly. Then the 0.85 round trip, two hides followed by one show, and a change to 0.6 while hidden that leaves 0 until the show event. The dialog opened with IsHide true deserves its own case, with a change to ShownOpacity before the restore, as that is where a forgotten flag would reveal the popup early. Finally 0, 1.5, a negative number and NaN should all be refused, and 1 accepted.

@@ -1,6 +1,7 @@
 /*
  * Defines a modal shell popup whose visibility follows the popup manager: the manager's hide and
- * show events set its opacity to 0 or 1. The constructor subscribes to those events and to
+ * show events set its opacity to 0 or to ShownOpacity, which is 1 unless the popup or its style
+ * chooses another value. The constructor subscribes to those events and to
  * ContentRendered, and OnClosed removes the manager handlers, so the manager keeps a reference to
  * the window until it closes. ShowDialog picks a parent shell window and keeps its mask on while
  * the dialog is open, turning it off afterwards only if this call turned it on. OnApplyTemplate
@@ -35,11 +36,73 @@
         bool IsPopupClosed;
 
         /// <summary>
+        /// True while this popup is held at opacity 0 on behalf of the popup manager; a change of
+        /// ShownOpacity then waits for the next ShowEvent.
+        /// </summary>
+        bool IsPopupSuspended;
+
+        /// <summary>
         /// Null until OnApplyTemplate finds a template part of this name, and stays null if that
         /// part is missing or is not a Grid.
         /// </summary>
         Grid PART_WindowLayer;
         
+        #endregion
+
+        #region 显示状态下的不透明度
+
+        /// <summary>
+        /// Identifies the ShownOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShownOpacityProperty = DependencyProperty.Register(
+            "ShownOpacity",
+            typeof(double),
+            typeof(ShellPopupNoMenuWindow),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(OnShownOpacityChanged)),
+            new ValidateValueCallback(IsValidShownOpacity));
+
+        /// <summary>
+        /// Opacity of the popup while the popup manager shows it, above 0 and up to 1. An Opacity
+        /// assigned directly lasts only until the next hide or show event; this value is the one
+        /// that each restore returns to.
+        /// </summary>
+        public double ShownOpacity
+        {
+            get { return (double)GetValue(ShownOpacityProperty); }
+            set { SetValue(ShownOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses 0, which would leave a shown modal popup invisible, and also NaN, for which
+        /// both comparisons are false.
+        /// </summary>
+        static bool IsValidShownOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity > 0 && opacity <= 1;
+        }
+
+        static void OnShownOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShellPopupNoMenuWindow popup = (ShellPopupNoMenuWindow)d;
+
+            // A suspended popup must stay invisible; ShowEvent picks the new value up later.
+            if (!popup.IsPopupSuspended)
+            {
+                popup.Opacity = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the manager's hidden or shown state to this popup.
+        /// </summary>
+        void SetPopupSuspended(bool suspended)
+        {
+            // The flag is set last, so it still matches the screen if setting Opacity throws.
+            this.Opacity = suspended ? 0 : this.ShownOpacity;
+            this.IsPopupSuspended = suspended;
+        }
+
         #endregion
 
         #region 构造方法
@@ -148,8 +211,8 @@
             try
             {
                 // The window stays open and modal; it only becomes invisible until ShowEvent
-                // restores full opacity.
-                this.Opacity = 0;
+                // brings it back at ShownOpacity.
+                this.SetPopupSuspended(true);
             }
             catch (Exception ex)
             {
@@ -165,7 +228,7 @@
         {
             try
             {
-                this.Opacity = 1;
+                this.SetPopupSuspended(false);
             }
             catch (Exception ex)
             {
@@ -223,7 +286,7 @@
                 // HideEvent would have set.
                 if (PopupWindowManager.IsHide)
                 {
-                    this.Opacity = 0;
+                    this.SetPopupSuspended(true);
                 }
 
                 // Blocks until the dialog closes, so the finally block restores the mask only
